The Squeaks conversation trigger spells out its cleanup twice in Update. Both the "talk has moved past step 1" branch and the "player is out of range" branch switch off the two button prompts line by line. The out-of-range branch then lists all seven dialog boxes one after another. When a box or prompt is added or renamed, every copy has to be found and kept in step, and a missed line leaves a box stuck on screen after the player walks away. What gets hidden should be written down once. Which objects are hidden, in what order, and when must not change.

Update does three jobs around the conversation. At i == 1 with the player in range it shows buttonPrompt. At i == 2 it switches off buttonPrompt and buttonPromptKeyboard. Whenever playerInRange is false it switches off those same two prompts and then dialogBox1 through dialogBox7, one SetActive(false) per line. So the pair of prompt lines appears twice, and the seven box lines stand alone as a hand-written list of every box the conversation can show.

The weakness is duplication, not wrong behaviour. The set of things to hide has no single home. If another dialog box joins the conversation, someone has to remember to extend the out-of-range list by hand. If the keyboard prompt is ever handled differently, both prompt pairs have to change together. The comment above the out-of-range block also counts "all seven boxes". That is one more place that has to agree with the list beneath it.

I want two small private helpers next to Start. HidePrompts switches off buttonPrompt and then buttonPromptKeyboard. HideDialogBoxes builds an array of the seven box fields and switches each off in a loop. The i == 2 branch calls HidePrompts. The out-of-range branch calls HidePrompts and then HideDialogBoxes. The order of SetActive calls stays exactly as it is now: both prompts first, then dialogBox1 up to dialogBox7.

The code suggests a bigger option: fold the eight nearly identical blocks of the Conversation coroutine into a loop driven by arrays. I am leaving that alone for now. Those blocks carry timing that matters. Each block re-reads GetKeyDown after the previous block's wait. Step 4 unlocks AbletoBellyFlop after i++. Step 7 holds CameraTwo for three seconds. Collapsing them is a larger and riskier change. The Update cleanup is a self-contained piece whose behaviour is easy to keep identical.

HideDialogBoxes builds its array on every call rather than caching it in Start. The fields are public and may be assigned after Start runs. Reading them at call time matches what the present line-by-line code does, so a box assigned late is still covered. The array costs seven references per frame while the player is away, which is negligible next to nine SetActive calls. A box field left unassigned still makes SetActive throw at that box and stops the remaining ones, just as the straight-line code does today.

Two examples. The player is in range and i is 2. Today the i == 2 branch sets buttonPrompt and buttonPromptKeyboard inactive. Under the new lines HidePrompts makes the same two calls in the same order. The out-of-range block does not run in either version.

Now the player steps out of the trigger at i == 3 while dialogBox3 is showing. Today Update sets both prompts inactive and then dialogBox1 through dialogBox7 inactive, which also clears dialogBox3. Under the new lines HidePrompts and HideDialogBoxes make exactly those nine calls in that order, with the same result. i ends up the same in both versions, because neither helper touches the counter.

Nothing outside Update changes. Start still takes gm from gamemanager.Instance. The trigger callbacks still set playerInRange. Conversation still drives the boxes, clips and cameras directly. The public fields keep their names, so code that assigns audioSource or the two cameras and later checks CameraTwo and dialogBox7 is unaffected. The comment over the out-of-range block needs rewording so it names the prompts as well as the boxes. A test should walk the player out of range partway through the talk and check that both prompts and all seven boxes end up inactive. It should also check that the prompts are hidden once i reaches 2 while the player stays in range.

@@ -40,6 +40,24 @@
         gm = gamemanager.Instance;
     }
 
+    // Hides both button prompts. Used once the talk moves past step 1 and while the player is away.
+    void HidePrompts()
+    {
+        buttonPrompt.SetActive(false);
+        buttonPromptKeyboard.SetActive(false);
+    }
+
+    // Hides the seven dialog boxes in order. The fields are read at call time, so boxes assigned
+    // after Start are still covered.
+    void HideDialogBoxes()
+    {
+        GameObject[] boxes = { dialogBox1, dialogBox2, dialogBox3, dialogBox4, dialogBox5, dialogBox6, dialogBox7 };
+        foreach(GameObject box in boxes)
+        {
+            box.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// Starts at 1 and reaches 9 after the last step, when Update stops starting the coroutine
     /// because it needs i &lt;= 8.
@@ -62,8 +80,7 @@
         // of the talk.
         if(i == 2)
         {
-            buttonPrompt.SetActive(false);
-            buttonPromptKeyboard.SetActive(false);
+            HidePrompts();
         }
 
         if(playerInRange && i <= 8 && !CurrentlyTalking)
@@ -74,19 +91,12 @@
             }
         }
         
-        // Hides all seven boxes every frame the player is out of range, including one shown by a
-        // step that is still waiting.
+        // Hides both prompts and all seven boxes every frame the player is out of range, including
+        // one shown by a step that is still waiting.
         if(!playerInRange)
         {
-            buttonPrompt.SetActive(false);
-            buttonPromptKeyboard.SetActive(false);
-            dialogBox1.SetActive(false);
-            dialogBox2.SetActive(false);
-            dialogBox3.SetActive(false);
-            dialogBox4.SetActive(false);
-            dialogBox5.SetActive(false);
-            dialogBox6.SetActive(false);
-            dialogBox7.SetActive(false);
+            HidePrompts();
+            HideDialogBoxes();
         }
     }
 
